When a log file grows past its maximum size, only one older file survives: the previous ".old" is deleted each time, so a busy log loses its history after the second turnover. Let whoever opens a log say how many old files to keep. The newest stays "<name>.old", earlier ones are numbered ".old2", ".old3" and so on, and only the oldest is dropped once the count is reached. Zero keeps none, and a negative count is rejected with an argument exception. Logs opened as today must go on keeping exactly one old file.

The size check compares the file's length with _maxSize, and when the file is larger it builds one name, _path plus ".old", deletes whatever already has that name, and moves the log there. That gives exactly one generation of history. The amount of text a person can look back on is therefore never more than the current file and the one before it, whatever the machine could afford to store.

The awkward part is that the only lever a caller has is maxSize. Raising it does keep more text, but in files that get harder to open and search, and the turnover still throws away a whole file at once. With the default of 5000000 bytes, a log that writes heavily during an incident can pass the limit twice, and the second pass deletes the very file in which the trouble began. A separate count of old files solves that without touching the size of any one of them.

I want the count to come in through the constructor, not as a public field. It belongs with the maximum size, which is also fixed at construction and held in a readonly field, and a constructor can refuse a meaningless value straight away. A settable field would allow the count to change between two turnovers, and I would then have to decide what happens to files already numbered beyond the new count.

The existing four-argument constructor has to stay as it is. InshopInstaller, for one, passes a path, 5000, a priority and a size cast to int, and the two file removers pass DEF_MAX_LOG_SIZE in the same position. An optional fifth parameter would keep that source compiling, but assemblies built against the old signature would break until rebuilt. So I keep the four-argument form and let it delegate to a five-argument one with a default count of 1.

For names, the newest old file must remain "<name>.old", because people and perhaps scripts look for it there. The earlier ones become ".old2", ".old3" and upward, so a higher number always means an older file. Numbering the other way, with a fresh higher number for each turnover, would avoid renaming, but then ".old" would hold the oldest text and the next number would have to be worked out from the directory every time.

The turnover itself first looks for the lowest free place, stopping at the last allowed one. If that last place is taken, its file is deleted, since it is the oldest. Then the files before the free place each move back by one, starting from the far end so that no move lands on an existing file, and finally the log moves to ".old". File.Move refuses an existing target, so this order matters.

Take app.log at 5000120 bytes with a limit of 5000000, app.log.old present and app.log.old2 absent. Today app.log.old is deleted and app.log takes its name, so one old file remains. With a count of 3, place 1 is taken and place 2 is free, so app.log.old becomes app.log.old2 and app.log becomes app.log.old; nothing is deleted. Once all three places are full, the next turnover deletes app.log.old3, shifts the other two back and moves the log in. With the default count of 1, the search never leaves place 1, so app.log.old is deleted if it exists and app.log is moved there, which is the present behaviour.

Searching for a free place, instead of always deleting the last file and shifting everything, pays off when a move fails halfway, for instance because somebody has app.log.old open. Suppose app.log.old2 has already gone to app.log.old3 and the next move throws. The exception comes out just as a failing move does now, and place 2 is left empty. The next attempt finds place 2 free and only has app.log.old to move, so no further history is deleted by retrying. Blind shifting would delete app.log.old3 on every attempt.

Two boundary values need a decision. Zero is a reasonable wish where disk space is tight, so it means the grown log is simply deleted and any existing ".old" is left alone. A negative count has no meaning and throws ArgumentOutOfRangeException before the directory or the timer is touched. A maxSize of zero or less still means the file is never turned over, because the condition that tests it stays, so the count has no effect there.

I deliberately leave files numbered beyond the count where they are. If a log is later opened with a smaller count, ".old4" or ".old5" from earlier runs stay on disk until someone removes them. Cleaning them up would mean that a log opened with the default deletes files it never created. That is a real concern, since both file removers open the same ServerFileRemover.log, and one could be given a larger count before the other. The comment on the parameter should say this plainly.

A test should use a tiny maximum size and a count of 3, force several turnovers with recognisable text, and check which text ends up under which name, including that the fourth old file disappears and the order holds. It should also remove ".old2" by hand and see that ".old3" survives the next turnover. Further cases are the four-argument constructor leaving only ".old", zero leaving none, and minus one throwing. The class comment has to change as well, because it promises a single ".old" file, which is now true only by default.

@@ -10,15 +10,22 @@
     /// A text log file: each line gets its time; lines below the log's priority are dropped. Lines
     /// are cached and written every flush interval, when more than MaxCachedLines wait, and on
     /// Flush/Dispose. A file grown past its maximum size is moved to "&lt;name&gt;.old" and started
-    /// anew.
+    /// anew. When more than one old file is kept, the earlier ones are "&lt;name&gt;.old2",
+    /// "&lt;name&gt;.old3" and so on, the highest number being the oldest.
     /// </summary>
     public class FileLog : ILogger, IDisposable
     {
         public const long DEF_MAX_LOG_SIZE = 5000000;
 
+        /// <summary>
+        /// The number of old files kept when the caller names none.
+        /// </summary>
+        public const int DEF_MAX_OLD_FILES = 1;
+
         private readonly string _path;
         private readonly LoggingPriority _priority;
         private readonly long _maxSize;
+        private readonly int _maxOldFiles;
         private readonly List<string> _lines = new List<string>();
         private readonly Timer _timer;
 
@@ -29,10 +36,26 @@
         /// <param name="priority">the least priority written</param>
         /// <param name="maxSize">the size in bytes past which the file is started anew</param>
         public FileLog(string path, int flushInterval, LoggingPriority priority, long maxSize)
+            : this(path, flushInterval, priority, maxSize, DEF_MAX_OLD_FILES)
         {
+        }
+
+        /// <param name="path">the log file</param>
+        /// <param name="flushInterval">milliseconds between writes of the cached lines</param>
+        /// <param name="priority">the least priority written</param>
+        /// <param name="maxSize">the size in bytes past which the file is started anew</param>
+        /// <param name="maxOldFiles">
+        /// how many old files are kept; with 0 the grown file is deleted. Files already numbered
+        /// beyond this count are left alone.
+        /// </param>
+        public FileLog(string path, int flushInterval, LoggingPriority priority, long maxSize, int maxOldFiles)
+        {
+            if (maxOldFiles < 0)
+                throw new ArgumentOutOfRangeException("maxOldFiles");
             _path = path;
             _priority = priority;
             _maxSize = maxSize;
+            _maxOldFiles = maxOldFiles;
             string dir = Path.GetDirectoryName(Path.GetFullPath(path));
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
@@ -81,15 +104,40 @@
                     return;
                 FileInfo file = new FileInfo(_path);
                 if (_maxSize > 0 && file.Exists && file.Length > _maxSize)
-                {
-                    string old = _path + ".old";
-                    if (File.Exists(old))
-                        File.Delete(old);
-                    File.Move(_path, old);
-                }
+                    StartAnew();
                 File.AppendAllLines(_path, _lines);
                 _lines.Clear();
             }
+        }
+
+        /// <summary>
+        /// Moves the grown file out of the way, the old files going one place back each. The oldest
+        /// is deleted only when every place is taken, so a turnover that failed halfway can be
+        /// repeated without losing another file. Call it with the lines locked.
+        /// </summary>
+        private void StartAnew()
+        {
+            if (_maxOldFiles == 0)
+            {
+                File.Delete(_path);
+                return;
+            }
+            int free = 1;
+            while (free < _maxOldFiles && File.Exists(GetOldPath(free)))
+                free++;
+            string last = GetOldPath(free);
+            if (File.Exists(last))
+                File.Delete(last);
+            for (int i = free; i > 1; i--)
+                File.Move(GetOldPath(i - 1), GetOldPath(i));
+            File.Move(_path, GetOldPath(1));
+        }
+
+        /// <param name="number">the place of the old file, 1 being the newest</param>
+        private string GetOldPath(int number)
+        {
+            string old = _path + ".old";
+            return number == 1 ? old : old + number;
         }
 
         public void Dispose()
